Some scanning apps hand over a Russian fiscal receipt QR as a web link whose query string carries the usual receipt fields, instead of the bare field string. The handler passes that text to the receipt parser unchanged. The parser probably rejects it, so the publisher gets "invalidSpecifier" for a receipt that is perfectly valid. Such link-wrapped texts should be accepted. The same receipt scanned as a link or as bare fields should map to the same scan id. Texts that are accepted today must keep their outcome and their id.

Today the handler calls `ReceiptCredentials.FromQrString(request.QrText)` inside a try block. Any exception is turned into a single `NotValidException` carrying a `ValidationFailure("@", "invalidSpecifier")`. The raw `request.QrText` then feeds `GetUniquenessId`, which hashes `ScanType.QrDocument`, the publisher id and that text into a Guid with MD5. Nothing looks at the shape of the text before parsing. If the receipt fields arrive behind a web address and a question mark, the parser sees the whole link. It almost certainly fails on it, and the scan is refused.

The fix belongs in this handler, because its job is to turn scanned text into credentials. I see two ways to do it. I could always strip everything up to a `?` before parsing. Or I could try the raw text first and fall back to the query part only when the raw text fails. I want the fallback. Whatever parses today must behave exactly as it does now, including its uniqueness id, because stored scans are matched by that id. If the parser happens to accept some text containing a `?`, always stripping would silently change that text's id. Trying raw first rules this out completely.

To keep the control flow readable I move the try/catch into a small `TryParse` helper. It swallows any exception just as the current catch does and reports success through a bool. A second helper, `ExtractQuery`, takes everything after the first `?` and drops a `#` fragment if there is one. It trims surrounding whitespace, decodes percent escapes with `Uri.UnescapeDataString`, and returns null when there is no `?` or nothing remains. I avoid `System.Uri` parsing of the whole link. That would demand an absolute URI with a scheme, and scanned text is not always that tidy. Locating the `?` is all that is needed. `Uri.UnescapeDataString` lives in `System`, which the file already imports.

The error contract stays as it is. If the raw text fails and there is no query part, or the query part also fails, the handler throws the same `NotValidException` with `"@"` and `"invalidSpecifier"` as before. A caller can't tell the two failure paths apart, and that is intended. The 100-character check on `shortForm` is untouched and applies to link-derived receipts too, since `shortForm` still comes from `receiptCredentials.ToQrString()`.

The uniqueness id is the subtle part. I keep a `receiptText` variable that starts as `request.QrText`. It is replaced by the extracted query only when the fallback is what parsed, and this variable is what goes into `GetUniquenessId`. For every text that parses today, `receiptText` equals `request.QrText`, so the id is bit-for-bit the same. For a link, the id is computed from the query part alone, which is exactly the string a scanner emitting bare fields would produce. The same receipt from both kinds of scanner therefore dedupes to one scan id. The doc comment on `GetUniquenessId` talks about "the same raw text". It has to be reworded so it still holds: the hashed text is the raw text, or the query part of a link.

Take a bare text such as "t=20230115T1230&s=1500.00&fn=9999078900004792&i=12345&fp=3522207165&n=1". Under the present lines it parses directly, and its id is MD5 over "QrDocument", the publisher id and that string. Under the new lines the first `TryParse` succeeds, `receiptText` is the same string, and the id is the same. Now take the same fields preceded by a web address and a question mark. Today the parser probably throws and the caller gets "invalidSpecifier". With the change, the raw attempt fails and `ExtractQuery` yields exactly the bare string above, which parses. The resulting id equals the bare text's id.

Edge cases follow from the helper. A text with no `?` goes straight to the old error. So does a text ending in `?`, or one whose query is only whitespace or only a fragment, because `ExtractQuery` returns null for an empty result. A percent-encoded query such as "t%3D..." decodes before parsing. A `+` is left alone rather than turned into a space, because receipt fields never carry spaces. A null or blank `QrText` fails the first parse as it does now and is caught early by the `IsNullOrWhiteSpace` check in `ExtractQuery`, so the result is the same validation failure.

The header comment at the top of the file is extended to mention link-wrapped texts. Nothing else in the handler changes: the `ScanProperties` JSON, the `QrType.RussianKontur` value and the `DateTime` passed to `QrCredentials` are built exactly as before from `receiptCredentials`.

Tests should pin down four things. First, a bare text yields the same Guid as before. Second, a link-wrapped text yields the same Guid and the same scan properties as its bare query. Third, a link with a fragment or percent escapes parses. Fourth, a link whose query is garbage, and a text with no `?` at all, still raise `NotValidException` with one failure on "@" with "invalidSpecifier".

@@ -1,6 +1,7 @@
 /*
  * Turns a Russian fiscal receipt QR text into QrCredentials for a publisher's scan. The text is
- * parsed into receipt credentials and re-encoded to a short form that may be at most 100
+ * parsed into receipt credentials; when it does not parse as is but is a web link, the query part
+ * of the link is parsed instead. The credentials are re-encoded to a short form that may be at most 100
  * characters long. The parsed fields and the short form are serialized together as JSON scan
  * properties. A Guid built deterministically from an MD5 hash identifies the scan.
  */
@@ -23,18 +24,24 @@
     {
         public Task<QrCredentials> Handle(Command request, CancellationToken cancellationToken)
         {
-            ReceiptCredentials receiptCredentials;
-            try
+            var receiptText = request.QrText;
+
+            // A parse failure of any exception type becomes a single validation failure on "@"
+            // with "invalidSpecifier", so callers never see the parser's own exception.
+            if (!TryParse(receiptText, out var receiptCredentials))
             {
-                // A parse failure of any exception type becomes a single validation failure on "@"
-                // with "invalidSpecifier", so callers never see the parser's own exception.
-                receiptCredentials = ReceiptCredentials.FromQrString(request.QrText);
-            }
-            catch (Exception)
-            {
-                throw new NotValidException(
-                    new[] { new ValidationFailure("@", "invalidSpecifier") }
-                );
+                // Some scanners hand over the receipt as a web link whose query string holds the
+                // receipt fields. The raw text is tried first, so texts that parse today keep
+                // their meaning and their ids.
+                var queryText = ExtractQuery(receiptText);
+                if (queryText == null || !TryParse(queryText, out receiptCredentials))
+                {
+                    throw new NotValidException(
+                        new[] { new ValidationFailure("@", "invalidSpecifier") }
+                    );
+                }
+
+                receiptText = queryText;
             }
             
             // The short form is rebuilt from the parsed fields, so it can differ from the scanned
@@ -51,7 +58,7 @@
             }
 
             // We must store full receipt data
-            var uniquenessId = GetUniquenessId(request.PublisherId, request.QrText);
+            var uniquenessId = GetUniquenessId(request.PublisherId, receiptText);
             
             var scanProperties =
                 JsonConvert.SerializeObject(new ScanProperties(receiptCredentials.FiscalDriveNumber,
@@ -64,7 +71,8 @@
         
         /// <summary>
         /// MD5 yields 16 bytes, exactly what the Guid constructor needs, so the same publisher and
-        /// the same raw text always map to the same id. Two texts that parse to one short form
+        /// the same parsed text (the raw text, or the query part of a link) always map to the same
+        /// id. A link and its bare query share an id, but two texts that parse to one short form
         /// still get different ids.
         /// </summary>
         private Guid GetUniquenessId(Guid publisherId, string qrText)
@@ -73,5 +81,47 @@
             using var hashMD5 = HashAlgorithm.Create("MD5");
             return new Guid(hashMD5!.ComputeHash(Encoding.UTF8.GetBytes(baseString)));
         }
+
+        private static bool TryParse(string text, out ReceiptCredentials receiptCredentials)
+        {
+            try
+            {
+                receiptCredentials = ReceiptCredentials.FromQrString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                receiptCredentials = default!;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unescaped query part of a link (after the first '?', without any '#'
+        /// fragment), or null when there is none.
+        /// </summary>
+        private static string? ExtractQuery(string qrText)
+        {
+            if (string.IsNullOrWhiteSpace(qrText))
+            {
+                return null;
+            }
+
+            var queryStart = qrText.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = qrText.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            query = Uri.UnescapeDataString(query.Trim());
+            return query.Length == 0 ? null : query;
+        }
     }
 }
